The demo launcher only offers one way to get mark-up into it: type or paste it into a small multi-line text box that starts with a built-in sample. Trying a longer or saved mark-up document means copying it by hand every time. Add a way to load mark-up text from a file on disk into that box. The loaded text can then be edited and displayed exactly like typed text. Cancelling the file picker, or picking a file that cannot be read, must leave the current text alone and give a clear message instead of crashing the demo.

The form is a small launcher. It has a multi-line TextBox, m_MarkupTextBox, filled by GetDefaultMarkupText, plus a combo box for the paragraph alignment and a ClearType check box. The "Display Text..." button opens a MarkupLabelTest dialog with whatever is in the text box. The only source of mark-up besides the built-in sample is the keyboard. The box is 303 by 108 pixels, which is cramped for anything but short snippets. Anyone who keeps test documents on disk has to open them elsewhere and paste them in. A file loader is the natural next step for a demo whose whole job is to show arbitrary mark-up.

I want a second button beside "Display Text..." that opens a standard file picker and puts the chosen file's contents into m_MarkupTextBox. I won't send the file straight to the label dialog, because the text box is the single source of what gets displayed. Putting the file into the box keeps one path to the label, so the user can still tweak the loaded text before pressing "Display Text...". The alignment and ClearType choices also keep applying without any new wiring.

The button goes into InitializeComponent the same way the other controls do. That means a field named m_LoadMarkupButton, its construction next to the other controls, its own commented property block, and an entry in Controls.Add. "Display Text..." sits at (113, 187) and is 93 by 23. So the new button goes at (212, 187) with the same size, which leaves a small gap and ends at x 305, well inside the 428-wide client area. It gets TabIndex 6, the next free index after checkBox1's 5. Its Click is wired with a System.EventHandler, exactly like the display button.

The handler creates an OpenFileDialog inside a using block. DisplayTextButton_Click already does the same with the form it shows, because a dialog is not disposed on close. The filter offers "*.xml;*.txt" first, since mark-up files are probably saved with one of those extensions, and "All files" as a fallback. I pass `this` to ShowDialog so the picker is owned by the launcher and stays on top of it. If the result is anything other than DialogResult.OK, the handler returns immediately and the text box keeps its current contents.

For reading I use File.ReadAllText. It needs a using for System.IO at the top of the file, next to the existing System and System.Text imports. ReadAllText detects a byte-order mark and otherwise assumes UTF-8, which fits XML-style mark-up. I also considered a StreamReader with an explicit encoding, but the launcher has no place to pick an encoding, so the default detection is the honest choice.

Reading can fail after the user has picked a file. The file may be locked by another program, deleted in the meantime, on a dropped network share, or not readable for the current user. The first cases surface as IOException, including FileNotFoundException, which derives from it. The permission case surfaces as UnauthorizedAccessException. I catch exactly those two. Catching Exception would also swallow programming errors, which I don't want to hide in a demo. Both catch blocks call a small helper that shows a MessageBox with the file name and the exception message, using the form's own Text as the caption and the error icon. The helper keeps the two catch blocks from repeating the same long MessageBox call. After the message the handler returns, so the text box is untouched.

The text is read into a local first and assigned to m_MarkupTextBox only after the read succeeds. Assigning directly inside the try would leave the same result. Still, I prefer the explicit order: the box changes only on success, and the remembered path is updated at the same moment.

That remembered path is the one small convenience I add. A private string field holds the last file loaded successfully. When it is set, the next dialog opens in that file's folder with its name preselected, using Path.GetDirectoryName and Path.GetFileName. This matters when someone edits a mark-up file in an external editor and reloads it over and over to see the result. The field starts as null, so the first dialog opens wherever the system default puts it. It only changes after a successful read, so a failed or cancelled attempt does not move it.

Here is a concrete case. Today, with a file containing "<b>Hello</b> <font color='red'>world</font>", the only way to display it is to copy it by hand. With the new button, picking that file sets m_MarkupTextBox.Text to exactly that string. Pressing "Display Text..." then assigns it to TheTest.Label.Text with the chosen alignment, just as typed text would be. If the same file is open exclusively in another process, ReadAllText throws an IOException. The user sees "Could not load '<path>':" followed by the system message on a new line, and the text box still holds the default sample. Cancelling the picker changes nothing and shows nothing.

There are a few edges I leave alone on purpose. The loaded text is not checked for well-formed mark-up. Typed text isn't either, and the label is what interprets the mark-up, so validating here would duplicate its rules. Line endings are kept as they are in the file. A file with bare "\n" endings may show as one long line in a Windows TextBox, but the exact characters reach the label unchanged, and that is more faithful for a renderer demo. TextBox.MaxLength only limits typing, not a programmatic Text assignment, so larger files are not cut off.

Nothing existing changes. The constructor still calls LoadParagraphAlign and fills the box with GetDefaultMarkupText, so the unit test that builds a DemoLaucher and reads Controls["m_MarkupTextBox"].Text still gets the default sample. Program.cs still just constructs the form and passes it to Application.Run. The new button is reachable through Controls["m_LoadMarkupButton"] because its Name is set, like the other controls.

A test should check that the form now has a button with that name, labelled "Load File...", and that the text box still starts with the default markup. The file-reading path is best covered by checking that a cancelled dialog and a failed read both leave the text box text identical to its previous value. A successful load should make the text box equal the file's contents character for character.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -12,6 +13,9 @@
 		private Label label2;
 		private ComboBox m_ParagraphAlignComboBox;
 		private CheckBox checkBox1;
+		private Button m_LoadMarkupButton;
+		// Last mark-up file loaded successfully; the next file dialog reopens there.
+		private string m_LastMarkupFile;
 		private System.ComponentModel.IContainer components = null;
 
 		public DemoLaucher()
@@ -46,6 +50,46 @@
 				TheTest.Label.Text = m_MarkupTextBox.Text;
 				TheTest.ShowDialog();
 			}
+		}
+		private void LoadMarkupButton_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog TheDialog = new OpenFileDialog())
+			{
+				TheDialog.Title = "Load mark-up text";
+				TheDialog.Filter = "Mark-up files (*.xml;*.txt)|*.xml;*.txt|All files (*.*)|*.*";
+				if (m_LastMarkupFile != null)
+				{
+					TheDialog.InitialDirectory = Path.GetDirectoryName(m_LastMarkupFile);
+					TheDialog.FileName = Path.GetFileName(m_LastMarkupFile);
+				}
+				if (TheDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					// Cancelled; keep the current text.
+					return;
+				}
+				string TheText;
+				try
+				{
+					TheText = File.ReadAllText(TheDialog.FileName);
+				}
+				catch (IOException Ex)
+				{
+					ShowLoadError(TheDialog.FileName, Ex);
+					return;
+				}
+				catch (UnauthorizedAccessException Ex)
+				{
+					ShowLoadError(TheDialog.FileName, Ex);
+					return;
+				}
+				// Only a successful read replaces the text and the remembered file.
+				m_LastMarkupFile = TheDialog.FileName;
+				m_MarkupTextBox.Text = TheText;
+			}
+		}
+		private void ShowLoadError(string fileName, Exception error)
+		{
+			MessageBox.Show(this, "Could not load '" + fileName + "':" + Environment.NewLine + error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		private string GetDefaultMarkupText()
 		{
@@ -80,6 +124,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.m_ParagraphAlignComboBox = new System.Windows.Forms.ComboBox();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
+			this.m_LoadMarkupButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_MarkupTextBox
@@ -138,11 +183,22 @@
 			this.checkBox1.Text = "Use ClearType";
 			this.checkBox1.UseVisualStyleBackColor = true;
 			// 
+			// m_LoadMarkupButton
+			// 
+			this.m_LoadMarkupButton.Location = new System.Drawing.Point(212, 187);
+			this.m_LoadMarkupButton.Name = "m_LoadMarkupButton";
+			this.m_LoadMarkupButton.Size = new System.Drawing.Size(93, 23);
+			this.m_LoadMarkupButton.TabIndex = 6;
+			this.m_LoadMarkupButton.Text = "Load File...";
+			this.m_LoadMarkupButton.UseVisualStyleBackColor = true;
+			this.m_LoadMarkupButton.Click += new System.EventHandler(this.LoadMarkupButton_Click);
+			// 
 			// DemoLaucher
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(428, 219);
+			this.Controls.Add(this.m_LoadMarkupButton);
 			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.m_ParagraphAlignComboBox);
 			this.Controls.Add(this.label2);
